A scan task only behaves if its callers never step out of line. Calling Scan while an asynchronous scan runs throws, yet still tears down the running scan's subscription, so EndScan can wait forever. A throwing ScanResultReported handler has the same effect. A start that throws leaks its subscription, a second CancelScan claims no scan was initiated, and finished or failed scans are still cancelled natively.

A refused start should change nothing, and any attempted start should spend the task. Subscriptions should be released exactly once, immediately if the start fails. Cancelling again or too late should do nothing.

The worst fault is in Scan. CheckIfCanStart is called inside the try block, and the finally block sets _state to Waste and calls Unsubscribe whatever happened before it. When the check refuses the call because something else already owns the task, the finally still runs, and it runs against the scan that does own the task.

Take a task whose BeginScan has succeeded, so _state is Asyncrhonus, and let another caller invoke Scan. Under the present lines the caller gets the InvalidOperationException, which is right, but on the way out _state becomes Waste and the subscription is dropped. The engine's Result callback can then no longer reach the task, so nothing finishes the async result and EndScan blocks on its wait handle. CancelScan does not help either, because Waste is a silent no-op. Under the new lines the same call throws the same exception, _state stays Asyncrhonus, the subscription stays, and the running scan completes as if nobody had interfered.

The cure is to separate claiming the task from running it. ClaimTask does the check and the state change together under _locker, and Scan calls it before entering the try. Only a caller that has won the task can reach the finally. I leave Subscribe inside the try, so a subscription that fails halfway still ends in Waste with an Unsubscribe, exactly as Scan treats it now. It no longer needs the lock there, since the claim already keeps every other starter out.

A flag inside Scan saying "I own this" would also work, but it repeats in a local what _state already records. BeginScan needs the same claim as well, so one shared step is the better shape.

BeginScan has the opposite weakness: no cleanup at all. If ScanMethod throws rather than returning a code, _state is still New and the subscription made just before is never released. A retry then subscribes a second time. I wrap the start so that any exception releases the task and is rethrown. That leaves the task in Waste, so a retry on the same instance is now refused; this matches what Scan already does when its native call throws, and it is a visible difference worth stating.

A start that returns a nonzero code is a quieter case. Today _state becomes Asyncrhonus regardless, so a CancelScan before EndScan goes to the engine with whatever object id the failed call left behind. Suppose ScanMethod returns 5 and leaves objectId at 0: the present code calls the native cancel with 0. With the new code the task is released at once, CancelScan sees Waste and does nothing, and the async result is still finished with Failure so that EndScan passes 5 to CheckOk as before.

I considered moving the native start out of the lock, and decided against it. While the lock is held, a CancelScan from another thread waits until the object id is known and then cancels the right scan. Without it, the cancel would have to be remembered and issued from BeginScan, where a failure would surface to the wrong caller and cost them their IAsyncResult.

Holding the lock does not stop re-entry on the same thread, though. If the engine reports the result during the start call, user code may run EndScan right there, and the present lines then overwrite its Waste with Asyncrhonus. I add an AsynchronusStarting state for that stretch and move on to Asyncrhonus only if it is still in place. A CancelScan re-entered at that moment falls into the default branch and throws, as it does today when the state is still New.

CancelScan itself has two gaps. SynchronusCanceled and AsynchronusCanceled have no case, so a second cancel lands in default and says that no scan has been initiated, which is simply untrue. Both now join Waste as no-ops. The other gap is a cancel that comes after the result but before EndScan: the state is still Asyncrhonus, so the native cancel goes out for an object id that no longer names a running scan. Checking _asyncResult.IsCompleted first avoids that.

I do not record completion as a state set from the callback. That would mean taking _locker in ResultEventHandler while BeginScan or CancelScan may hold it around a native call, and if the engine waits for the callback, both sides stop. Reading IsCompleted needs no lock. A result arriving between that check and the native call can still slip through, but the window is small. It also assumes the engine sends one Result per scan, which EndScan already relies on by waking at the first one; that is still worth confirming against the engine.

ResultEventHandler can strand EndScan too. It raises ScanResultReported before finishing the async result, so one throwing subscriber means Finish is never called. I keep the order, because listeners may expect the event first, and put Finish in a finally. The exception still travels the way it does now.

Release becomes one method as well. ReleaseTask returns if the task is already Waste, and otherwise sets Waste before calling Unsubscribe, so a throwing Unsubscribe still leaves the task spent. Scan, BeginScan and EndScan all go through it. A repeated EndScan therefore no longer unsubscribes a second time, while it still goes on to CheckOk and the stored result. OnNotify keeps reading _state without the lock for the same deadlock reason as above, so I mark the field volatile to let a cancel from another thread be seen.

None of this touches a signature. ComStreamScanTask, CriticalAreaScanTask, FileScanTask and MemoryScanTask override only ScanMethod as far as the starting path goes, and that stays as it is. The new helpers are private, and the exception types and texts do not change.

Tests need a small subclass whose ScanMethod can succeed, return a code or throw, plus a fake subscriber and native engine that count calls. The key case starts asynchronously, asserts that Scan throws, delivers a Result and checks that EndScan returns it. Others should pin one unsubscribe after a throwing start, one native cancel after two CancelScan calls, none after a result or a failed start, and an EndScan that returns even though a ScanResultReported handler threw.

@@ -1,8 +1,10 @@
 /*
  * Runs one scan, either synchronously through Scan or asynchronously through BeginScan and
  * EndScan, leaving subclasses only the native ScanMethod call. A private TaskState guarded by
- * _locker lets a task start once. It moves from New to Synchronus or Asyncrhonus and ends in
- * Waste, and CancelScan acts according to the current state. Before each native call the task
+ * _locker lets a task start once. It moves from New to Synchronus, or through AsynchronusStarting
+ * to Asyncrhonus, and ends in Waste, where its subscription is released exactly once. A refused
+ * start changes nothing. CancelScan acts according to the current state, and canceling again or
+ * after the scan has ended does nothing. Before each native call the task
  * subscribes and passes its subscription Id as context, so engine callbacks reach OnNotify. The
  * Result callback raises ScanResultReported and, for asynchronous scans, finishes the
  * ScanAsyncResult that EndScan waits on.
@@ -22,7 +24,11 @@
     #region Fields
 
     private readonly object _locker = new object();
-    private TaskState _state;
+    /// <summary>
+    /// Written only under _locker. Volatile because OnNotify reads it without the lock, on whatever
+    /// thread the engine calls back.
+    /// </summary>
+    private volatile TaskState _state;
     private ScanAsyncResult _asyncResult;
     /// <summary>
     /// Starts with an empty handler so ResultEventHandler can raise it without a null check; the
@@ -77,16 +83,15 @@
     {
       ScanResult result;
 
+      // Claimed outside the try block: a refused start must not reach the finally below, which
+      // would release the subscription of the scan that owns the task.
+      ClaimTask(TaskState.Synchronus);
+
       try
       {
-        // The check and subscribe run under the lock, but the native call below does not, so
-        // CancelScan can take the lock and mark the scan canceled while it runs.
-        lock(_locker)
-        {
-          CheckIfCanStart();
-          Subscribe();
-          _state = TaskState.Synchronus;
-        }
+        // Neither the subscribe nor the native call below holds the lock, so CancelScan can take
+        // it and mark the scan canceled while it runs.
+        Subscribe();
 
         using(var scanResult = Win32Imports.CoTaskMemAlloc(Marshal.SizeOf(typeof(ScanResultHolder))))
         {
@@ -100,13 +105,9 @@
       }
       finally
       {
-        lock(_locker)
-        {
-          // Runs even when the native call throws, so the task ends in Waste and cannot be started
-          // again.
-          _state = TaskState.Waste;
-          Unsubscribe();
-        }
+        // Runs even when the native call throws, so the task ends in Waste and cannot be started
+        // again.
+        ReleaseTask();
       }
 
       return result;
@@ -125,13 +126,22 @@
             break;
 
           case TaskState.Asyncrhonus:
-            // Asynchronous scans are canceled natively by object id, with 0 used if none was
-            // recorded.
-            NativeAntivirus.CancelScan((uint)(ObjectId ?? default(int)));
-            _state = TaskState.AsynchronusCanceled;
+            // Once the result is in, the object id no longer names a running scan, so the engine
+            // is left alone and EndScan returns that result.
+            if(!_asyncResult.IsCompleted)
+            {
+              // Asynchronous scans are canceled natively by object id, with 0 used if none was
+              // recorded. The state changes only afterwards, so a cancel that raises can be
+              // repeated.
+              NativeAntivirus.CancelScan((uint)(ObjectId ?? default(int)));
+              _state = TaskState.AsynchronusCanceled;
+            }
             break;
 
+          case TaskState.SynchronusCanceled:
+          case TaskState.AsynchronusCanceled:
           case TaskState.Waste:
+            // Already canceled or over, so there is nothing left to stop.
             break;
 
           default:
@@ -143,22 +153,47 @@
     public virtual IAsyncResult BeginScan(AsyncCallback asyncCallback)
     {
       ScanAsyncResult result;
-      uint objectId;
-
+
+      // Held across the native start, so a CancelScan from another thread waits until the object
+      // id is known.
       lock (_locker)
       {
-        CheckIfCanStart();
-        Subscribe();
-        // Created before the call, as the engine can report the result before the call returns.
-        result = CreateAsyncResult(0, asyncCallback);
-
-        // No result buffer here; the result arrives through the Result callback, which finishes
-        // the async result. The subscription Id is the context, letting that callback reach OnNotify.
-        result.ErrorCode = ScanMethod((uint) ScanPriority, ScanningMode, CleaningMode, (uint) Timeout.TotalMilliseconds, new IntPtr(Id), out objectId, IntPtr.Zero);
-
-        // The object id from the start call is kept so CancelScan can target this scan.
-        ObjectId = (int) objectId;
-        _state = TaskState.Asyncrhonus;
+        ClaimTask(TaskState.AsynchronusStarting);
+
+        try
+        {
+          Subscribe();
+          // Created before the call, as the engine can report the result before the call returns.
+          result = CreateAsyncResult(0, asyncCallback);
+
+          uint objectId;
+          // No result buffer here; the result arrives through the Result callback, which finishes
+          // the async result. The subscription Id is the context, letting that callback reach
+          // OnNotify.
+          result.ErrorCode = ScanMethod((uint) ScanPriority, ScanningMode, CleaningMode, (uint) Timeout.TotalMilliseconds, new IntPtr(Id), out objectId, IntPtr.Zero);
+
+          // The object id from the start call is kept so CancelScan can target this scan.
+          ObjectId = (int) objectId;
+        }
+        catch
+        {
+          // The caller gets no async result to pass to EndScan, so the subscription has to be
+          // released here.
+          ReleaseTask();
+          throw;
+        }
+
+        if(result.ErrorCode != 0)
+        {
+          // Nothing was started, so there is no callback to wait for and nothing to cancel.
+          ReleaseTask();
+        }
+        else if(_state == TaskState.AsynchronusStarting)
+        {
+          // The state differs when the engine reported the result on this very thread during the
+          // call and the callback already went through EndScan; that Waste must stand.
+          _state = TaskState.Asyncrhonus;
+        }
       }
 
       // A nonzero start code finishes the async result at once with Failure, so waiting in EndScan
@@ -201,15 +236,14 @@
       {
         try
         {
-          // Unsubscribing comes before the error check, so the subscription is released even when
-          // CheckOk raises.
-          Unsubscribe();
+          // Releasing comes before the error check, so the subscription is gone even when CheckOk
+          // raises. It does nothing after a failed start or an earlier EndScan.
+          ReleaseTask();
           Utilities.CheckOk(_asyncResult.ErrorCode);
           result = _asyncResult.Result;
         }
         finally
         {
-          _state = TaskState.Waste;
           _asyncResult.Dispose();
         }
       }
@@ -221,7 +255,8 @@
     {
       base.OnNotify(e);
       // Runs after the base dispatch, so on a canceled synchronous scan CancelAll replaces
-      // whatever the handler returned.
+      // whatever the handler returned. The lock is not taken here: BeginScan and CancelScan hold it
+      // around native calls, and the engine may be waiting for this callback.
       if(_state == TaskState.SynchronusCanceled)
       {
         e.Result = CallbackResult.CancelAll;
@@ -234,11 +269,20 @@
     [EventHandler(CallbackEventType.Result)]
     protected CallbackResult ResultEventHandler(ScanTaskCallbackEventArgs e)
     {
-      _scanResultReported(this, new OverloadedScanEventArgs<ScanResult>(e.ObjectName, (ScanResult) e.Parameter1));
-      // Null for synchronous scans, which read their result from the buffer instead.
-      if(_asyncResult != null)
-      {
-        _asyncResult.Finish((ScanResult) e.Parameter1);
+      ScanResult result = (ScanResult) e.Parameter1;
+
+      try
+      {
+        _scanResultReported(this, new OverloadedScanEventArgs<ScanResult>(e.ObjectName, result));
+      }
+      finally
+      {
+        // Finished even when a subscriber raises, as EndScan would otherwise wait forever. Null for
+        // synchronous scans, which read their result from the buffer instead.
+        if(_asyncResult != null)
+        {
+          _asyncResult.Finish(result);
+        }
       }
 
       return CallbackResult.Ok;
@@ -252,6 +296,37 @@
       return _asyncResult;
     }
 
+    /// <summary>
+    /// Takes the task for one scan by moving it from New to the given state. Raises and leaves the
+    /// state alone when the task is already taken.
+    /// </summary>
+    private void ClaimTask(TaskState startState)
+    {
+      lock(_locker)
+      {
+        CheckIfCanStart();
+        _state = startState;
+      }
+    }
+
+    /// <summary>
+    /// Ends a claimed task and drops its subscription. Only the first call has an effect.
+    /// </summary>
+    private void ReleaseTask()
+    {
+      lock(_locker)
+      {
+        if(_state == TaskState.Waste)
+        {
+          return;
+        }
+
+        // Set first, so the task is spent even when Unsubscribe raises.
+        _state = TaskState.Waste;
+        Unsubscribe();
+      }
+    }
+
     private void CheckIfCanStart()
     {
       // Any state other than New throws, so each task scans at most once.
@@ -267,11 +342,20 @@
 
     private enum TaskState
     {
+      // Not started yet; the only state a scan can start from.
       New,
+      // Scan owns the task.
       Synchronus,
+      // BeginScan owns the task and its native start call has not returned, so there is no object
+      // id to cancel by.
+      AsynchronusStarting,
+      // The native start succeeded; lasts until CancelScan or EndScan, even once the result is in.
       Asyncrhonus,
+      // Canceled, with the engine still to be told through the next callback.
       SynchronusCanceled,
+      // Canceled natively, with EndScan still to come.
       AsynchronusCanceled,
+      // Over, with the subscription released.
       Waste
     }
 
